The message box wrapper can only ask plain OK questions or Yes/No questions, and the Yes/No form collapses the answer to a bool, so declining and simply dismissing the box look the same. There is no way to ask a three-way question such as "apply now, skip, or go back", where backing out must be told apart from answering No. Callers need a Yes/No/Cancel prompt, in both blocking and awaitable forms, that returns exactly which button was chosen and lets them pick which of the three buttons has focus when the box opens.

Today the public surface is three methods. ShowOkDialogSync and ShowOkDialogAsync show an OK box and return nothing. ShowYesNoDialogAsync shows a Yes/No box and compares the result with MessageBoxResult.Yes, so the caller gets a bool. Any answer other than Yes becomes false. The owner-selection logic in ShowDialog and the flag building in ShowDialogOverWindow are general. They take any MessageBoxButton value and OR it into the native flag word. The gap is only in what the public methods let a caller ask and what they hand back.

That gap matters for questions with a third, neutral choice. With only a bool, a caller cannot offer "don't decide now" as a separate answer from "no". ShowDialogOverWindow already maps C.IDCANCEL to MessageBoxResult.Cancel. A Yes/No/Cancel box, MessageBoxButton.YesNoCancel, is the value 3, which matches the native MB_YESNOCANCEL style. So the plumbing underneath is ready and only the entry points and the choice of default button are missing.

The default button is the awkward part. ShowYesNoDialogAsync picks it with an inline ternary, isYesDefault ? 0 : C.MB_DEFBUTTON2. That works for two buttons, but a three-button box needs a third choice, and a bool cannot express it. I want the caller to name the answer they want focused as a MessageBoxResult: Yes, No or Cancel. That reads better at the call site than a position number, and it keeps callers away from native flag values. The native flags select a button by position, so something has to translate the wanted result into a position for the given button set.

I am putting that translation in one private static helper that takes the button set and the wanted result and returns the flag. In the Yes/No set, Yes maps to 0 and No to C.MB_DEFBUTTON2. In the Yes/No/Cancel set, Yes maps to 0, No to C.MB_DEFBUTTON2 and Cancel to the third-button flag. Any other pair throws ArgumentOutOfRangeException naming defaultResult, because asking for OK to be the default in a Yes/No/Cancel box is a programming error and should not be silently ignored. I write it as a switch over the pair, which keeps every legal combination on one visible line.

The third-button flag is the Win32 MB_DEFBUTTON3 value, 0x00000200. The file only uses C.MB_DEFBUTTON2 today, so I declare the value as a private const next to EmulatorName, with a comment saying which Win32 flag it is. That avoids relying on a member of C that the file has never used. The switch arms mix a literal 0, C.MB_DEFBUTTON2 and the new uint constant. Because the helper's return type is uint, the switch is target-typed and all arms convert cleanly, just as the existing ternary converts into the uint parameter of ShowDialog.

I also route ShowYesNoDialogAsync through the helper, passing Yes when isYesDefault is true and No otherwise. It should not behave any differently. For isYesDefault true, the old code passes 0 and the new code gets 0 from the (YesNo, Yes) arm. For isYesDefault false, the old code passes C.MB_DEFBUTTON2 and the new code gets the same value from the (YesNo, No) arm. The comparison with MessageBoxResult.Yes is unchanged, so DialogService's ShowYesNoDialogAsync(text, icon, isYesDefault) call keeps returning exactly what it does now. Sharing the helper means there is one place that knows how results map to positions, and the comment on that method is reworded so it still holds.

For the new entry points I mirror the existing pair shape. The blocking ShowYesNoCancelDialogSync uses _dispatcher.Invoke, like ShowOkDialogSync, and the awaitable ShowYesNoCancelDialogAsync uses _dispatcher.InvokeAsync, like the other async methods. Both return MessageBoxResult directly instead of a bool, since the whole point is to keep three answers distinct. I considered returning a nullable bool, with null for Cancel, but MessageBoxResult is already the type ShowDialog produces and what WPF code expects from message boxes. It also says Cancel outright instead of leaving the reader to decode null.

Both new methods compute the default-button flag before dispatching. In the blocking form, an invalid defaultResult then throws on the caller's thread without ever touching the dispatcher. In the async form, the exception is captured in the returned task before any InvokeAsync call, which is where an awaiting caller expects it. In both cases no helper window is created and no box flashes up for a request that was malformed.

Now two concrete examples. A Yes/No/Cancel prompt with MessageBoxImage.Warning (0x30) and defaultResult Cancel gets 0x200 from the helper. ShowDialogOverWindow then ORs 3, 0x30 and 0x200 into 0x233, plus MB_RIGHT | MB_RTLREADING under a right-to-left layout. If the user presses Escape or the close button, a Yes/No/Cancel box returns IDCANCEL, which the existing switch maps to MessageBoxResult.Cancel. The same call with defaultResult OK throws ArgumentOutOfRangeException, and nothing is shown.

The result mapping in ShowDialogOverWindow needs no code change. OK, Cancel and Yes are matched explicitly, and every other code falls into the default arm as No. For a Yes/No/Cancel box the No button is exactly that other code, so it comes back as No. I only extend the comment so that the default arm is not mistaken for a catch-all that also swallows Cancel. One consequence is worth stating. A native failure return also falls into the default arm and reads as No, exactly as it does for the existing Yes/No path. I leave that as it is so both question types behave alike.

Owner selection is untouched. The new methods go through ShowDialog, so they get the same three-step choice as the existing ones: the GetWindowOwnerHandle value when it is the foreground window, then a foreground window whose process is named EmulatorName, then the invisible top-most helper window. The file header comment describes the class, so I add a sentence there listing the question forms it offers, so it still describes the whole public surface.

Callers stay compatible. No existing name, parameter or return type changes. DialogService keeps calling ShowOkDialogSync, ShowOkDialogAsync and ShowYesNoDialogAsync as before, and its Enabled gating is its own concern. If it later wants to expose the three-way prompt, it can add a forwarding method with the same gating. Returning MessageBoxResult.Cancel when disabled would be the natural counterpart to its Task.FromResult(false), but that belongs to that class, not this one.

Tests should pin the helper's table and the dispatch. With a fake IUser32NativeMethods that records the flag word and returns a chosen code, a Yes/No/Cancel call with defaultResult No should pass 3 | icon | C.MB_DEFBUTTON2. With Cancel it should pass 3 | icon | 0x200, and with Yes it should pass 3 | icon with no default-button bits. Returning C.IDCANCEL should give Cancel, returning C.IDYES should give Yes, and any other code should give No. ShowYesNoDialogAsync with isYesDefault false should still record C.MB_DEFBUTTON2, and with true should record no default-button bits. Passing OK or None as defaultResult should throw ArgumentOutOfRangeException, and the fake should record no MessageBox call at all.

@@ -4,6 +4,8 @@
  * window, then the foreground window when its process is named EmulatorName, and last an invisible
  * top-most helper window. ShowDialogOverWindow builds the flag word and maps the native result
  * back to a MessageBoxResult.
+ * Callers can ask an OK question, a Yes/No question answered as a bool, or a Yes/No/Cancel
+ * question that returns the chosen MessageBoxResult so that backing out stays distinct from No.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
 public class MessageBoxWrapper
 {
     private const string EmulatorName = "crosvm";
+
+    // Win32 MB_DEFBUTTON3: makes the third button of the box the default one.
+    private const uint MbDefButton3 = 0x00000200;
     private static readonly Logger _log = Logger.ForEnclosingType();
     private readonly Dispatcher _dispatcher;
     private readonly IBattlestarEnvironment _battlestarEnvironment;
@@ -57,10 +62,37 @@
 
     public async Task<bool> ShowYesNoDialogAsync(string text, MessageBoxImage icon, bool isYesDefault)
     {
-        // When isYesDefault is false, the MB_DEFBUTTON2 flag is added so that No is the default
-        // button. Only a Yes result gives true, so closing the box any other way counts as no.
+        // When isYesDefault is false, No is made the default button. Only a Yes result gives true,
+        // so closing the box any other way counts as no.
+        var defaultButton = GetDefaultButtonFlag(
+            MessageBoxButton.YesNo, isYesDefault ? MessageBoxResult.Yes : MessageBoxResult.No);
         return await _dispatcher.InvokeAsync(() =>
-            ShowDialog(text, MessageBoxButton.YesNo, icon, isYesDefault ? 0 : C.MB_DEFBUTTON2) == MessageBoxResult.Yes);
+            ShowDialog(text, MessageBoxButton.YesNo, icon, defaultButton) == MessageBoxResult.Yes);
+    }
+
+    /// <summary>
+    /// Asks a question with Yes, No and Cancel buttons and blocks until it is answered. Closing the
+    /// box with Escape or the close button gives Cancel. <paramref name="defaultResult"/> must be
+    /// Yes, No or Cancel and selects the button that has focus when the box opens.
+    /// </summary>
+    public MessageBoxResult ShowYesNoCancelDialogSync(string text, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        // The flag is worked out before dispatching so that an invalid default fails on the
+        // caller's thread without showing anything.
+        var defaultButton = GetDefaultButtonFlag(MessageBoxButton.YesNoCancel, defaultResult);
+        return _dispatcher.Invoke(() =>
+            ShowDialog(text, MessageBoxButton.YesNoCancel, icon, defaultButton));
+    }
+
+    /// <summary>
+    /// Asynchronous form of <see cref="ShowYesNoCancelDialogSync"/>.
+    /// </summary>
+    public async Task<MessageBoxResult> ShowYesNoCancelDialogAsync(
+        string text, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        var defaultButton = GetDefaultButtonFlag(MessageBoxButton.YesNoCancel, defaultResult);
+        return await _dispatcher.InvokeAsync(() =>
+            ShowDialog(text, MessageBoxButton.YesNoCancel, icon, defaultButton));
     }
 
     private MessageBoxResult ShowDialog(
@@ -140,6 +172,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the result a caller wants focused into the native default-button flag for the given
+    /// button set. The native flag picks a button by position, so each result is matched to its
+    /// place in the set. A result that the set does not offer is a caller error.
+    /// </summary>
+    private static uint GetDefaultButtonFlag(MessageBoxButton buttons, MessageBoxResult defaultResult)
+    {
+        return (buttons, defaultResult) switch
+        {
+            (MessageBoxButton.YesNo, MessageBoxResult.Yes) => 0,
+            (MessageBoxButton.YesNo, MessageBoxResult.No) => C.MB_DEFBUTTON2,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.Yes) => 0,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.No) => C.MB_DEFBUTTON2,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel) => MbDefButton3,
+            _ => throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult,
+                $"{defaultResult} is not a button of {buttons}"),
+        };
+    }
+
     private MessageBoxResult ShowDialogOverWindow(
         IntPtr owner, string text, MessageBoxButton buttons, MessageBoxImage icon, uint defaultButton)
     {
@@ -150,7 +201,8 @@
         _log.Debug($"calling MessageBox with extra flags: {rightToLeftExtraFlag:X}");
         var result = _user32NativeMethods.MessageBox(owner, text, _battlestarEnvironment.ApplicationNameWithSuffix,
             (uint)buttons | (uint)icon | defaultButton | rightToLeftExtraFlag);
-        // Any code other than OK, Cancel or Yes maps to No.
+        // Any code other than OK, Cancel or Yes maps to No. For a Yes/No/Cancel box that is the No
+        // button itself, while Escape and the close button give Cancel.
         return result switch
         {
             C.IDOK => MessageBoxResult.OK,
